The hosting preferences never pick up the Webalizer statistics block from a dump. The Webalizer field in PhostingPreferences has a stray extra "r" in its name, and its element attribute gives no explicit name. Every other multi-word element in this file spells its XML name out, so this one is probably being bound to an element called "webalizerr", which a dump never contains.

The preferences object should load the dump's webalizer element as intended. Existing code that refers to the field by its current name has to keep compiling unchanged.

PhostingPreferences maps the children of a hosting preferences element onto fields through the PSAXmlElement attribute. There are two patterns in this class. Where the C# field name and the XML element name differ, the attribute names the element explicitly: "sb-domain", "hotlink-protection", "shared-ssl", "web-stat". Where they are the same, the attribute is left empty: sysuser, fpuser, logrotation, anonftp, pdir. So the reader behind these attributes most likely falls back to the field name when no name is given.

The Webalizer field breaks that pattern. Its name is webalizerr, with a doubled trailing "r", and its attribute is empty. Under the fallback the reader would look for a child element literally called "webalizerr". The statistics preference in a dump is called webalizer, after the type the field holds. It would never match, and the field would stay null after parsing even when the dump carries Webalizer settings.

Here is a concrete case. Take a preferences element that contains a sysuser child and a webalizer child. Today sysuser is filled, because its name matches. The webalizerr field stays null, because no child is called "webalizerr". Any code that later inspects the statistics preference sees nothing there. After the fix, the same input fills both fields, and webalizerr holds the parsed Webalizer object.

The obvious fix is to rename the field to webalizer. I don't want that. The field is public, and this schema library is consumed elsewhere in the program. Code outside this class may well refer to preferences.webalizerr, and a rename would break those references for a purely cosmetic gain.

The attribute already supports passing an explicit element name, as the neighbouring fields show. That decouples the XML name from the C# identifier. So I keep the identifier and pin the element name to "webalizer". Nothing that compiles today stops compiling, and the only observable difference is that the field now gets populated.

There is a similar-looking oddity two fields further down: perfomance, without the second "r". I am deliberately leaving it alone. The element name actually used in dumps for that block would still have to be checked. If the dump format itself uses that spelling, the current fallback binding is correct, and "fixing" it would break a working mapping.

For webalizerr the evidence is different. The doubled letter matches neither the type name Webalizer nor any plausible element name, so it reads as a slip in the identifier rather than a faithful copy of the format. I will add a short doc comment on the field saying the identifier is kept as it is for callers while the element name is given explicitly. That stops a later maintainer from "tidying" one without the other.

Edge cases are few. If the dump has no webalizer element, the field stays null exactly as now. Nothing else in PhostingPreferences changes: its other fields and their element names stay the same. The header comment at the top of the file describes preferences in general terms, and "statistics" already covers this field, so it does not become false and needs no change.

A test should parse a minimal preferences fragment containing a webalizer element and assert that webalizerr is non-null afterwards. A second assertion could check that a fragment without the element leaves the field null. That pins both the new binding and the unchanged absent case. The existing test that builds a Phosting by hand does not touch this field, so it is unaffected.

@@ -99,7 +99,11 @@
         [PSAXmlElement()]
             public PDir[] pdir;
 
-        [PSAXmlElement()]
+        /// <summary>
+        /// The field keeps its existing identifier for callers, but the element name is given
+        /// explicitly so that it binds to the dump's webalizer element.
+        /// </summary>
+        [PSAXmlElement("webalizer")]
             public Webalizer webalizerr;
 
         [PSAXmlElement("sb-domain")]
